The cross-promotion tests pin the priority order of the other games too weakly. Both the list of games and the map's popup are checked with a single pair, whose priority happens to be the exact reverse of the order in which its rows are stored. A game that merely reverses the table would pass. Only one game is ever downloaded, always the last of the two, and nothing says that a beginner gets no spot ad. These tests should cover several priorities, different chosen games and the beginner, and keep every check they make today.

The cross-promotion tests stand on `OtherGames`, which writes this game's own row with the priority and one row per other game. Today it takes the priority as one string and the games again as a `params` array, so each test states the same names twice and chooses the storage order by hand.

That hand-chosen order is where the weakness lies. `TryOtherGamesListsTheGamesByPriorityAndOpensTheOneChosenInTheStore` passes the priority "Farm,Cakes" and stores Cakes, then Farm. It expects Farm, Cakes in the panel. The expected list is therefore also the stored rows read backwards. If the screen ignored the priority and walked the table from the end, the test would still pass, although its name promises the opposite.

The carousel test uses the same pair. It runs for 6 seconds and expects the download to open Cakes. With two games, Cakes is both the second and the last, so the test cannot tell "the next one" from "the last one". It never downloads the game shown at first, so a button fixed on Cakes would satisfy it too.

The remedy is more than one priority per test, and `OtherGames` is the right place to start. I let it take only the priority, split it, store the games sorted by name and return the names in priority order. A test then names the games once, and the value it compares against comes from the same string that the game reads. The four callers are all in this class, so changing the signature disturbs nothing else.

I considered keeping the `params` array and adding more literal calls. That would preserve the freedom to store a game that the priority leaves out, but no present call does so, and each new case would need its names typed in two orders and a third time in the expected array. That repetition is how the accidental reversal came about.

Sorting by name makes it easy to see which cases are strong. For "Cakes,Farm" the rows go in as Cakes, Farm and the expected list is Cakes, Farm, so a reversed walk gives Farm, Cakes and fails. For "Farm,Jewels,Cakes" the rows go in as Cakes, Farm, Jewels, and the expected order is neither that nor its reverse. I deliberately avoid "Jewels,Farm,Cakes", because it is the reverse of the sorted rows and would repeat the weakness with three games.

The list test becomes a theory over a priority and a chosen game. "Farm,Cakes" with Cakes keeps today's case. "Cakes,Farm" with Cakes chooses the first entry, and "Farm,Jewels,Cakes" with Jewels chooses one that is neither first nor last. I stop at the second entry on purpose: a third one may lie further down the scroll, and whether a tap reaches it there is a separate question. The banner check, today made for Cakes alone, covers every game in the list.

The expected values follow the chosen game. For "Farm,Jewels,Cakes" and Jewels, the opened page must end in the package com.example.jewels and the count is read under Banner_Jewels_1.png. For the old pair the expected page and the Cakes count come out exactly as they do now. The full address is still compared, since checking only its ending would loosen the test. It moves into one small helper so the two download tests share it.

The carousel test gains the waiting time as a parameter. After 1 second of "Farm,Cakes" the download should open Farm, and after 6 seconds it should open Cakes, as today. After 6 seconds of "Farm,Jewels,Cakes" it should open Jewels, which separates the next game from the last. The number of circles is compared with the number of games instead of the literal 2, so the three-game case expects 3. I do not add a wait for a second slide, because the length of the slide itself could shift that moment.

Three tests walk the same path to the popup: start with the spot ad, accept the free gift, wait for `TryOtherGameScreenLC`. I put it into one helper with a `ready` argument. The carousel test passes false there today, since its timing starts when the popup appears, while the other two use the default. A helper that always waited for input would shift the carousel's clock, so that difference has to survive.

The turn test also becomes a theory, with "Farm,Jewels,Cakes" beside "Jewels,Cakes,Farm". I keep three games in both cases. Its comment says that each start moves the turn on by the same step, once when the list is filled and once when the map shows the button. That suggests a step of two, which with two games would land on the same game each time. That would be a fault of the example and not of the game.

The missing counterpart is the beginner. `LaunchWithSpotAd` is documented as a player past level 3, to whom the map shows the spot ad, but nothing in this group checks the other side. I add a case that sets up the same games, starts a player with no progress and runs for 15 seconds, the sum of the limits that `SpotAdShown` allows for the pictures and for the button. The button must not become active in that time. I use a fresh player and not one at level 3, because the comment does not settle exactly how the helper's level counts at the boundary.

That case has one limit. It would also pass if the pictures never arrived, and I do not require `IsBannerDownloaded`, because the game may well skip the download for such a player. The tests for the player at level 4 use the same setup and fail when the pictures do not come, so together they still cover it. That a start without progress lands on the first level is probably so, and worth confirming when the test first runs.

The last test, about input after the popup has closed, keeps its "Farm,Cakes" pair, since order does not matter to it. It takes the shared path and gains one check: closing the popup must leave `Application.OpenedUrls` empty. The list test already implies this by expecting a single opened page after both the close and the download, but stating it next to the close makes a failure easier to place.

What has to be watched is the run time and the isolation of the cases. Every theory row starts the game anew, and the turn test starts it four times per row, so I keep the rows to two or three per test. The changes stay inside the test class. If one of the new rows fails, that points either at the game's ordering or at an assumption about timing, and the row's priority and chosen game in the test name should show which to look at first.

@@ -312,10 +312,13 @@
         return png;
     }
 
-    // The other games in the banner table, with this game's own row giving their priority, and their pictures
-    // in the Live buckets.
-    void OtherGames(string priority, params string[] games)
-    {
+    // The other games the priority names in the banner table, with this game's own row giving that priority, and
+    // their pictures in the Live buckets. The rows go in sorted by name, whatever the priority; the names come back
+    // in the order of the priority, the one the game has to show.
+    string[] OtherGames(string priority)
+    {
+        string[] order = priority.Split(',');
+        string[] games = order.OrderBy(name => name).ToArray();
         InMemoryTable table = InMemoryTables.Table(RegionEndpoint.USWest2, "other_game_bannernew");
         table.Put(new Dictionary<string, AttributeValue>
         {
@@ -342,6 +345,13 @@
                 File.WriteAllBytes(Path.Combine(s3, "banners&iconsnew", icon), Png());
             File.WriteAllBytes(Path.Combine(s3, "banners&icons", banners), Png());
         }
+        return order;
+    }
+
+    // The store page of one of the other games, by the package name in its row.
+    static string StorePage(string game)
+    {
+        return "https://play.google.com/store/apps/details?id=com.example." + game.ToLower();
     }
 
     const string SpotAd = "EpisodeScreen/SpotAdContainer/spot ad animation/tear_bg/Ad_sprite";
@@ -362,13 +372,35 @@
         return button;
     }
 
-    [Fact]
-    public void TheSpotAdShowsTheOtherGamesInTurnByTheirPriority()
-    {
-        StartServer();
-        OtherGames("Jewels,Cakes,Farm", "Cakes", "Farm", "Jewels");
+    // The same player goes on to the spot ad's popup: level 4's gift comes first and is taken.
+    static void LaunchToSpotAdPopup(bool ready = true)
+    {
+        LaunchWithSpotAd();
+        WaitFor("FreeGiftRewardPopup");
+        Press("FreeGiftRewardPopup/btn-ok");
+        WaitFor("TryOtherGameScreenLC", ready: ready);
+    }
+
+    // A player without progress gets no spot ad, in all the time it may take to come to the others.
+    [Fact]
+    public void TheSpotAdIsNotShownToAPlayerWithoutProgress()
+    {
+        StartServer();
+        OtherGames("Farm,Cakes");
+        Launch();
+        Transform button = Scene.Canvas.Find(SpotAd);
+        Assert.False(EngineLoop.RunUntil(() => button.gameObject.activeInHierarchy, 15f), "a spot ad for a beginner");
+    }
+
+    // Neither priority is the order of the rows or its reverse.
+    [Theory]
+    [InlineData("Jewels,Cakes,Farm")]
+    [InlineData("Farm,Jewels,Cakes")]
+    public void TheSpotAdShowsTheOtherGamesInTurnByTheirPriority(string priority)
+    {
+        StartServer();
+        string[] order = OtherGames(priority);
         Transform button = LaunchWithSpotAd();
-        string[] order = { "Jewels", "Cakes", "Farm" };
         Assert.Equal(order, SpotAdsManager.Instance.lstSpotAdsDisplay.Select(g => g.ApplicationName));
 
         // Each start moves the turn on by the same step (the list is filled, the map shows the button): the games
@@ -393,15 +425,16 @@
             Assert.Equal((at[i - 1] + step) % order.Length, at[i]);
     }
 
-    [Fact]
-    public void TryOtherGamesListsTheGamesByPriorityAndOpensTheOneChosenInTheStore()
-    {
-        StartServer();
-        OtherGames("Farm,Cakes", "Cakes", "Farm");
-        LaunchWithSpotAd();
-        WaitFor("FreeGiftRewardPopup"); // level 4's gift and the spot ad's popup close first
-        Press("FreeGiftRewardPopup/btn-ok");
-        WaitFor("TryOtherGameScreenLC");
+    // The priorities are the reverse of the rows' order, that order itself, and neither of the two.
+    [Theory]
+    [InlineData("Farm,Cakes", "Cakes")]
+    [InlineData("Cakes,Farm", "Cakes")]
+    [InlineData("Farm,Jewels,Cakes", "Jewels")]
+    public void TryOtherGamesListsTheGamesByPriorityAndOpensTheOneChosenInTheStore(string priority, string chosen)
+    {
+        StartServer();
+        string[] order = OtherGames(priority);
+        LaunchToSpotAdPopup(); // the spot ad's popup closes first
         Press("TryOtherGameScreenLC/Main-Content/btn-close");
 
         // The player has seen the popup before: the row of counts exists.
@@ -409,37 +442,38 @@
         Press(SpotAd);
         Assert.Equal("TryOtherGameScreen", Top);
         Transform panel = Scene.Canvas.Find("TryOtherGameScreen/Main-Content/Scroll/GamePanel");
-        Assert.Equal(new[] { "Farm", "Cakes" }, Enumerable.Range(0, panel.childCount).Select(i => panel.GetChild(i).name));
-        Assert.Equal("Banner_Cakes_1.png", panel.Find("Cakes/Image").GetComponent<Image>().sprite.name);
-
-        Press("TryOtherGameScreen/Main-Content/Scroll/GamePanel/Cakes/btn-download", 2f);
-        Assert.Equal("https://play.google.com/store/apps/details?id=com.example.cakes", Assert.Single(Application.OpenedUrls));
+        Assert.Equal(order, Enumerable.Range(0, panel.childCount).Select(i => panel.GetChild(i).name));
+        foreach (string game in order)
+            Assert.Equal("Banner_" + game + "_1.png", panel.Find(game + "/Image").GetComponent<Image>().sprite.name);
+
+        Press("TryOtherGameScreen/Main-Content/Scroll/GamePanel/" + chosen + "/btn-download", 2f);
+        Assert.Equal(StorePage(chosen), Assert.Single(Application.OpenedUrls));
         Assert.Null(Scene.Canvas.Find("TryOtherGameScreen"));
         EngineLoop.Run(1f);
         Dictionary<string, AttributeValue> counts = Table("bubble_spot_ad_individual_data").Items
             .Single(r => r["UniqueId"].S == UserProfile.uniqueId);
         Assert.Equal("1", counts["PopupViewedFromEpisode"].N);
-        Assert.Equal("1", counts["Banner_Cakes_1.png"].N);
+        Assert.Equal("1", counts["Banner_" + chosen + "_1.png"].N);
     }
 
     // Once the spot ad's pictures are there, the map offers the other games once a start, one at a time (no
     // congratulations before the last level): every five seconds the next one slides in, and the download button
     // opens the one shown. Back on the map it comes no more.
-    [Fact]
-    public void TheMapOffersTheOtherGamesOnceTheyTakeTurnsAndDownloadOpensTheOneShown()
-    {
-        StartServer();
-        OtherGames("Farm,Cakes", "Cakes", "Farm");
-        LaunchWithSpotAd();
-        WaitFor("FreeGiftRewardPopup"); // level 4's gift comes first
-        Press("FreeGiftRewardPopup/btn-ok");
-        WaitFor("TryOtherGameScreenLC", ready: false);
-        Assert.Equal(2, Scene.Canvas.Find("TryOtherGameScreenLC/Main-Content/Circles").childCount);
+    [Theory]
+    [InlineData("Farm,Cakes", 1f, "Farm")]
+    [InlineData("Farm,Cakes", 6f, "Cakes")]
+    [InlineData("Farm,Jewels,Cakes", 6f, "Jewels")]
+    public void TheMapOffersTheOtherGamesOnceTheyTakeTurnsAndDownloadOpensTheOneShown(string priority, float seconds, string shown)
+    {
+        StartServer();
+        string[] order = OtherGames(priority);
+        LaunchToSpotAdPopup(ready: false); // the turns are timed from the popup's coming
+        Assert.Equal(order.Length, Scene.Canvas.Find("TryOtherGameScreenLC/Main-Content/Circles").childCount);
         Assert.Equal("", Scene.Canvas.Find("TryOtherGameScreenLC/Main-Content/Top-Panel/Image-Header/Text").GetComponent<Text>().text);
 
-        EngineLoop.Run(6f);
+        EngineLoop.Run(seconds);
         Press("TryOtherGameScreenLC/Main-Content/btn-download", 2f);
-        Assert.Equal("https://play.google.com/store/apps/details?id=com.example.cakes", Assert.Single(Application.OpenedUrls));
+        Assert.Equal(StorePage(shown), Assert.Single(Application.OpenedUrls));
         Assert.Null(Scene.Canvas.Find("TryOtherGameScreenLC"));
         EpisodeMap.Press(4);
         Press("Boost/Main-Content/btn-close", 5f);
@@ -452,13 +486,11 @@
     public void OnceTheSpotAdsPopupHasClosedTheInputIsNeverTakenAway()
     {
         StartServer();
-        OtherGames("Farm,Cakes", "Cakes", "Farm");
-        LaunchWithSpotAd();
-        WaitFor("FreeGiftRewardPopup");
-        Press("FreeGiftRewardPopup/btn-ok");
-        WaitFor("TryOtherGameScreenLC");
+        OtherGames("Farm,Cakes");
+        LaunchToSpotAdPopup();
         Press("TryOtherGameScreenLC/Main-Content/btn-close");
         Assert.Equal("EpisodeScreen", Top);
+        Assert.Empty(Application.OpenedUrls); // closing is no download
         Ready();
 
         Assert.False(EngineLoop.RunUntil(() => !LannoLin.Controllers.InputController.canInput, 11f));
